The code in LogManager that creates loggers, sets up the shared registry monitor and releases both is more roundabout than what it does. Storing a new logger in the cache is written out separately for success and failure, the monitor lookup takes a component it ignores and carries its result in a second variable, and release checks for a cache that is always there. Please simplify this so each step is stated once and the failure paths are easy to follow. Callers must get the same loggers, the same silent fallback and the same release behaviour as today.

GetFileLogger does one job after a cache miss: it obtains a logger and stores it. The present lines spell that out twice. The try block builds a DssFileLoggerImpl and adds it to loggerHash, and the catch block builds a DummyLogger under another name, adds that, and returns on its own. A reader has to compare both branches to see that they end the same way, and anyone who changes how loggers are cached has to remember both.

The placement of the first Add also blurs what the catch is for. It exists for a file logger that cannot be constructed, yet the insertion sits under it too. If that insertion ever failed because the key was already present, the catch would try to add the same key again and fail in the same way, so the protection there is only apparent. I want the try to cover construction alone, with one insertion after it. An insertion that fails on a duplicate key still reaches the caller as an exception, as it does now.

To get there I declare logger as IDssLog, since both classes are already returned under that type. Each branch assigns it, so it is definitely set when control reaches the single Add and the single return. I considered a separate creation method, but with one assignment per branch the method is short enough to read in place, and another name would only add a hop. The comment saying that the fallback is cached stays with the catch, because it explains a deliberate choice: a component that failed is not retried.

GetMonitor has a similar excess. It takes a component that it never reads, and it copies monitorDMTM into a local that can never hold anything different. When the field is already set, nothing in the try does any work that could throw. When it is null and creating the key or the monitor throws, the assignment does not happen and the field stays null. So returning monitorDMTM directly gives the same answer as the local does, including null after a failure. The region markers around the only branch separate it from nothing, so they go as well. The comment that speaks of monitor staying null has to name the field instead, or it would refer to a variable that no longer exists.

In ReleaseLogger the test for a null loggerHash guards a case that cannot arise, because the table is created where the field is declared. I remove the test and mark the field readonly, so that the compiler keeps that assumption true. The monitor check below it is different: monitorDMTM is created lazily and really can be null, so that check stays. The order also stays: the flag is set first, then the loggers are disposed and cleared, then the monitor is stopped and disposed.

Take a first request for ComponentType.OptionManager whose file logger builds normally. Today the try adds the DssFileLoggerImpl and the last line returns it; afterwards the try only assigns it, the common Add stores it, and the same object is returned. If the constructor throws instead, today the catch adds and returns a DummyLogger called deft; afterwards logger is that DummyLogger, and it passes through the common Add. Either way the table gains one entry for OptionManager. If the key cannot be created, GetMonitor yields null before and after, and the constructor receives null.

Nothing public changes its signature; only the private GetMonitor loses its parameter. That matters because many callers across the mail and option components fetch loggers through GetFileLogger, some of them into static fields, and the application entry points call ReleaseLogger. I leave the registry path written in both calls, since it is a setting location that I have no reason to touch here.

A test should pin down that two requests for one component return the same instance, and that a failed construction yields a fallback which is itself returned again on the next request. It should also check that ReleaseLogger works when no logger has been requested, since that is where the null test might have seemed to matter: the loop runs over an empty table and Clear does nothing. Forcing a constructor failure probably needs some arrangement around the log location, which I still have to check.

@@ -23,37 +23,32 @@
 			if(loggerHash.ContainsKey(component))
 				return (IDssLog)loggerHash[component];
 
-			RegistryUtils.RegistryMonitor monitor = GetMonitor(component);
-			DssFileLoggerImpl logger = null;
+			RegistryUtils.RegistryMonitor monitor = GetMonitor();
+			IDssLog logger;
 
 			try
 			{
 				logger = new DssFileLoggerImpl(component, monitor);
-
-				// add to hashtable
-				loggerHash.Add(component, logger);
 			}
 			catch
 			{
 				// The fallback is cached, so a component whose file logger failed is not retried
 				// on later calls.
-				DummyLogger deft = new DummyLogger();
-				loggerHash.Add(component, deft);
+				logger = new DummyLogger();
+			}
 
-				return deft;
-			}
+			// add to hashtable
+			loggerHash.Add(component, logger);
 			return logger;
 		}
 
 
-		private static RegistryUtils.RegistryMonitor GetMonitor(ComponentType component)
+		private static RegistryUtils.RegistryMonitor GetMonitor()
 		{
-			RegistryUtils.RegistryMonitor monitor = null;
 			try
 			{
 				if(monitorDMTM == null)
 				{
-					#region DM TM
 					// prepare to use in nologger
 					Microsoft.Win32.RegistryKey k =
 						Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
@@ -61,21 +56,18 @@
 					k.Close();
 
 					// The subkey is created first so that it exists before the monitor is built on
-					// it. If either step throws, monitor stays null and the logger is built with
-					// null.
+					// it. If either step throws, monitorDMTM stays null and the logger is built
+					// with null.
 					monitorDMTM = new RegistryUtils.RegistryMonitor(
 						Microsoft.Win32.RegistryHive.CurrentUser,
 						@"Software\Minoza\DSSPlayerPro\Logging");
-					#endregion
 				}
-				monitor = monitorDMTM;
 			}
 			catch
 			{
 				// do not take care 
-				monitor = null;
 			}
-			return monitor;
+			return monitorDMTM;
 		}
 
 		public static bool IsEnableLogging(ComponentType component)
@@ -88,16 +80,13 @@
 		{
 			releaseLogger = true;
 			
-			if(loggerHash != null)
+			// The foreach casts each value, so every cached value must be IDisposable.
+			foreach(IDisposable d in loggerHash.Values)
 			{
-				// The foreach casts each value, so every cached value must be IDisposable.
-				foreach(IDisposable d in loggerHash.Values)
-				{
-					d.Dispose();
-				}
+				d.Dispose();
+			}
 
-				loggerHash.Clear();
-			}
+			loggerHash.Clear();
 
 			if(monitorDMTM != null)
 			{
@@ -109,7 +98,7 @@
 		#endregion
 
 		#region member variable
-		private static Hashtable loggerHash = new Hashtable();
+		private static readonly Hashtable loggerHash = new Hashtable();
 		private static bool releaseLogger = false;
 		private static RegistryUtils.RegistryMonitor monitorDMTM = null;
 		#endregion
